Cells in this column always draw their text from the left edge, even when the column's Alignment is set to Center or Right. Make cell text follow Alignment, so numbers and short codes can line up as configured. Left-aligned columns must look as they do now, and text too wide for its cell should still start at the left edge.

The drawing call hands DrawString bounds.X as the horizontal position, whatever the column is configured to do. DataGridColumnStyle already carries an Alignment property, so a form can set it to Right and the column accepts it, yet the cell text does not move. The header is probably drawn by the grid itself using that property, in which case heading and content end up on opposite sides of the column.

Since DrawString is given a point, the smallest fix is to work out a better x and leave the vertical position, y - halfSizeOfFont, as it is. I considered passing a layout rectangle with a StringFormat instead, but a rectangle brings wrapping and clipping with it, which would change how long strings look even in left-aligned columns. Measuring the string with the grid's font, the same one DrawString uses, keeps the change to horizontal placement alone. A new property is unnecessary because Alignment already expresses the choice.

Take a cell with X 100 and width 80, and text that measures 30 wide. Today it starts at 100 under every setting. With the new calculation there are 50 spare units, so Right starts it at 150, Center at 125, and Left still at 100. If the text measures 95, the spare width is negative, and right-aligning it naively would start it at 85, outside the cell and with its first characters over the neighbouring column. In that case I fall back to bounds.X, so an overlong string starts where it does today. Left returns before any measuring, so those columns gain neither a shift nor extra work per cell.

MeasureString includes a little padding, so right-aligned text sits slightly inside the edge, which suits a grid cell. I treat Alignment as a physical side and do not mirror it for right-to-left grids; that is a separate question. A test should paint into a bitmap and check that short text moves for Center and Right, that Left is unchanged, and that overlong text begins at the cell's left edge under all three settings.

@@ -107,13 +107,32 @@
 					cellText, 
 					this.DataGridTableStyle.DataGrid.Font, 
 					foreBrush, 
-					bounds.X, 
+					GetTextLeft(g, cellText, bounds), 
 					y - halfSizeOfFont );
 			}
 		}
 
 		
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight) {}
+
+		/// <summary>
+		/// Finds the x at which cell text starts so that it follows the column's Alignment. Text
+		/// wider than the cell starts at the left edge, so that its beginning stays in the cell.
+		/// </summary>
+		private float GetTextLeft(Graphics g, string text, Rectangle bounds)
+		{
+			if(this.Alignment == HorizontalAlignment.Left)
+				return bounds.X;
+
+			float textWidth = g.MeasureString(text, this.DataGridTableStyle.DataGrid.Font).Width;
+			float spareWidth = bounds.Width - textWidth;
+			if(spareWidth <= 0)
+				return bounds.X;
+
+			return this.Alignment == HorizontalAlignment.Center
+				? bounds.X + spareWidth / 2
+				: bounds.X + spareWidth;
+		}
 
 		protected override void ReleaseHostedControl() 
 		{
